Drawing a flick from the command line is tedious. Every drag has to be typed as a "down" line, a run of "move" lines with coordinates worked out by hand, and an "up" line. That makes scripted sessions long and easy to get wrong, and the game is played by dragging. I want one command, "flick X1 Y1 X2 Y2 [FRAMES]", that presses at the start, moves the finger in even steps over the given number of frames (five when none is given), and releases at the end point. The existing commands should behave exactly as they do now.

Today the loop offers three touch primitives. "down" and "move" both go to Touch, which feeds one pressed point built from w[1] and w[2] and runs a single frame. "up" releases wherever Input.mousePosition last was and runs one more frame. A drag therefore exists only as a sequence of lines the user composes, and any intermediate positions have to be computed by hand. Typing "flick 100 100 200 300" now falls through to the default case and prints "unknown command: flick 100 100 200 300".

The need comes from how the rest of this entry point is shaped. Show prints birds and eggs in screen pixels, Tap already bundles press, frame, release and frame into one call, and the score line tracks super flicks. A drag is the main gesture in the game, yet it is the one gesture without a single-line form. A Flick helper beside Tap fits the same pattern: one command, a fixed and predictable sequence of frames.

The code suggests two other approaches. One is to have "move" take a target and interpolate on its own. That would change what an existing command does, and "move" is documented as feeding the same pressed point as "down". Scripts that rely on one frame per "move" would shift. The other is to expand "flick" into synthetic "down", "move" and "up" lines and feed them back through the loop. That would print echo lines that were never typed, and it would tie the gesture to the text parser. Calling Input.Feed and Engine.Step directly, as Tap does, keeps the frame count explicit.

Both Touch and Flick need to read the same kind of pixel pair, so I am pulling the parse into a small Point(w, at) helper placed next to Pixels, the printing counterpart. Touch keeps float.Parse with the current culture exactly as it does now. I do not want to quietly change how "down" and "move" read numbers. Flick uses the same helper, so a pixel pair reads the same way in all three commands. "wait" keeps its invariant-culture parse untouched.

The sequence is one frame pressed at the start point, then FRAMES frames pressed at points spaced by t = f / FRAMES for f from 1 to FRAMES, so the last pressed point is exactly the destination, then one frame released at the destination. The total is FRAMES + 2 steps. For "flick 100 100 200 300 4" the pressed points are 100,100, then 125,150, 150,200, 175,250 and 200,300, followed by a release at 200,300. With no count, "flick 0 0 50 0" presses at 0,0, moves through 10,0, 20,0, 30,0, 40,0 and 50,0, and releases at 50,0. Interpolation is written out on x and y with plain float arithmetic rather than a library lerp, using only the component access and constructor the file already uses on Vector3.

Edge cases. A frame count of zero or below is raised to 1 with Math.Max, because with zero moves the scripts would see the press and then the release at a different point with no travel between. A non-numeric count, or fewer than four coordinates, throws from int.Parse, float.Parse or the array index. That matches the existing rule that a missing or bad number ends the run, as "wait" and "down" already do. Because the release is fed at the destination, a later "up" releases there again, which is the same harmless repeat that "up" after Tap gives. Start and end points that are equal still produce FRAMES pressed frames in place, which is a valid press and hold.

Other places to touch are the switch, which gets a "flick" case with a one-line comment beside "down" and "move", and Touch, which now calls Point. Nothing else in the loop changes. Program.Tap keeps its public signature, so the test helper that calls Program.Tap("PlayButton") still works. The usage line only covers command-line flags, not typed commands, so it does not change. The top comment points to the README for commands, which will probably need a line for "flick".

A test should pin down the exact positions and the press state fed on each step for a given count, including that the final pressed frame sits on the destination. It should check that the default count is five, that a count of 0 behaves like 1, and that "down" and "move" still feed a single pressed frame at the parsed point.

@@ -48,6 +48,8 @@
                 case "tap": Tap(w[1]); break;
                 case "down":
                 case "move": Touch(w); break;
+                // A whole drag in one line: press at X1 Y1, evenly spaced moves, release at X2 Y2.
+                case "flick": Flick(w); break;
                 // Release happens where the last touch was fed, then one frame runs so the scripts
                 // see the finger lift.
                 case "up": Input.Feed(Input.mousePosition, false); Engine.Step(); break;
@@ -76,7 +78,7 @@
     {
         // Down and move feed the same pressed point; telling a new touch from a drag is left to
         // whoever reads the input.
-        Input.Feed(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f), true);
+        Input.Feed(Point(w, 1), true);
         Engine.Step();
     }
 
@@ -94,6 +96,26 @@
         Input.Feed(centre, true);
         Engine.Step();
         Input.Feed(centre, false);
+        Engine.Step();
+    }
+
+    // Drags the finger from X1, Y1 to X2, Y2: one frame pressed at the start, FRAMES frames pressed
+    // at evenly spaced points ending on the destination, then one frame released there. FRAMES
+    // defaults to 5 and is raised to at least 1, so the scripts always see the finger travel
+    // before it lifts. A missing or bad number throws and ends the run, as with the other commands.
+    static void Flick(string[] w)
+    {
+        Vector3 from = Point(w, 1), to = Point(w, 3);
+        int frames = w.Length > 5 ? Math.Max(1, int.Parse(w[5])) : 5;
+        Input.Feed(from, true);
+        Engine.Step();
+        for (int f = 1; f <= frames; f++)
+        {
+            float t = (float)f / frames;
+            Input.Feed(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f), true);
+            Engine.Step();
+        }
+        Input.Feed(to, false);
         Engine.Step();
     }
 
@@ -133,6 +155,9 @@
             Console.WriteLine("egg " + egg.name + " at " + Pixels(Camera.main.WorldToScreenPoint(egg.transform.position)));
     }
 
+    // Reads the pixel pair at w[at] and w[at + 1], parsed the same way for touches and flicks.
+    static Vector3 Point(string[] w, int at) { return new Vector3(float.Parse(w[at]), float.Parse(w[at + 1]), 0f); }
+
     /// <summary>
     /// Math.Round rounds halves to even by default: 2.5 prints as 2 and 3.5 as 4.
     /// </summary>
